Code that starts a visit to another user's map gets no answer from HopEnvController. StartVisit returns nothing when it ignores the call because a visit is already running, nothing when the connectivity check fails, and nothing later about whether the visited map opened. A screen that wants to close itself on success, or stay usable on failure, has to guess. Let the caller of StartVisit optionally be told, once the outcome is known, whether the visited map was entered or not, including when the call is refused. Calls that pass only an id must behave as they do today.

StartVisit is a void method with two early returns. It leaves at once when _visitStep is anything but -1, and it leaves when a non-empty id meets a failed connectivity check. Otherwise it sets _visitStep to 0, stores the id and calls TryVisitNextStep. In all three cases the caller gets the same thing back, which is nothing, so a refused request looks exactly like an accepted one. The rest of the visit then plays out in private fields that the caller has no part in.

A bool return value would be the smallest answer, but it only covers the refusals. Acceptance is not entry: the visit still has to go through its steps, and it can end without the visited map ever opening. The file already broadcasts through string event keys, so a visit event is another candidate. An event reaches every listener, though, and a refused call has no visit of its own to announce; the starter would have to work out whether a given broadcast concerned its request. A callback given with the request answers exactly the code that asked, and it can cover refusal and late failure with the same bool.

I make this a second StartVisit taking an Action<bool>, and keep the one-argument method as a forwarder that passes null. An optional parameter would serve direct calls equally well, but it would change the signature for anything that hands StartVisit over as a delegate. System is already imported, so Action needs nothing further. With a null callback every new branch does nothing extra, so existing callers see the same guards in the same order.

Success belongs in the branch that brings up the visited map, after the camera has been moved to visitMapCameraViewPoint where that applies. Reporting earlier would let a callback run against a half-switched scene. The report sits outside the camera condition, because a visit with a fake skin key skips the camera move and is still a visit that was entered.

For failure I use ResetVisitInfo, the place where the machine returns to -1 and drops the visit model. Entering clears the held callback, so if one is still there at reset, the map never opened and false is the right answer. That also covers a visit finished before it was entered, provided that path ends in the same reset, as it probably does. After a normal visit the field is already null and the reset stays silent. The report comes after the fields are cleared and SaveData has run, so the callback finds an idle machine.

Re-entrancy is the subtle part. A callback that receives false may well call StartVisit again straight away. If the field were cleared after the invocation, the second request's callback would be wiped out. So I copy the callback to a local, null the field, and only then invoke. A refused call has to answer its own callback directly and leave the field alone, since that field may hold the callback of the visit already running.

Take StartVisit("u42") while _visitStep is 2. Today it returns and the caller learns nothing. With a callback it gets false immediately, _visitStep stays 2 and the running visit is untouched. Now take an empty id with _visitStep at -1. Today the connectivity check is skipped, the step becomes 0 and again nothing comes back. With a callback the same start happens, and the callback later receives true when the visited map is up, or false if the reset comes first.

Tests should pin down that each refusal gives exactly one false, that entering gives one true with no false after the return home, and that a failed visit gives one false with a retry from inside the callback still being answered. The one-argument call should be checked on the same paths with no callback at all. One limit remains: a visit whose reply never arrives probably keeps waiting, and its callback then waits with it. A timeout would be a separate decision, so the comment promises an answer only once the outcome is known.

@@ -56,6 +56,10 @@
     private HopEnvStatus _visitBackStatus;
     private UserModel _visitUserModel;
     /// <summary>
+    /// Callback of the visit in progress; null when none was given or it has been answered.
+    /// </summary>
+    private Action<bool> _visitResultCallback;
+    /// <summary>
     /// Visit parameters are all false and own-map parameters all true. They are passed to UserInfo
     /// Show, Hide and SetBase.
     /// </summary>
@@ -457,6 +461,8 @@
                 {
                     mapCamera.ViewViewPoint(MapManager.Current.visitMapCameraViewPoint);
                 }
+
+                ReportVisitResult(true);
             }
         }
         else if (_visitStep == 3)
@@ -491,7 +497,7 @@
 
     /// <summary>
     /// Clears the step, fake skin, back status and visit model, then saves data. Visit id, fb id,
-    /// fb name and friend type stay readable.
+    /// fb name and friend type stay readable. A callback not yet answered is told the visit failed.
     /// </summary>
     private void ResetVisitInfo()
     {
@@ -500,24 +506,55 @@
         _visitBackStatus = HopEnvStatus.None;
         _visitUserModel = null;
         GameManager.Instance.SaveData();
+        // Entering the map uses the callback up, so one still held here belongs to a visit that
+        // never opened.
+        ReportVisitResult(false);
+    }
+
+    /// <summary>
+    /// Answers the visit's callback at most once. The field is cleared before the call, so the
+    /// callback may start another visit.
+    /// </summary>
+    private void ReportVisitResult(bool entered)
+    {
+        Action<bool> callback = _visitResultCallback;
+        _visitResultCallback = null;
+        if (callback != null)
+        {
+            callback(entered);
+        }
+    }
+
+    public void StartVisit(string id)
+    {
+        StartVisit(id, null);
     }
 
     /// <summary>
     /// Ignored while a visit is in progress. An empty id skips the connectivity check, and
-    /// OnVisitInitEnd does not treat a null reply as failure for it.
-    /// </summary>
-    public void StartVisit(string id)
-    {
-        if (_visitStep != -1)
-        {
+    /// OnVisitInitEnd does not treat a null reply as failure for it. Once the outcome is known,
+    /// onResult gets true if the visited map was entered, false if the call was refused or the
+    /// visit ended before that. It may be null.
+    /// </summary>
+    public void StartVisit(string id, Action<bool> onResult)
+    {
+        bool refused = _visitStep != -1;
+        if (!refused && !string.IsNullOrEmpty(id))
+        {
+            refused = !NetworkStatus.Instance.IsConnectivityWithFailedNotice();
+        }
+
+        if (refused)
+        {
+            // Answered directly: the field may hold the callback of the visit in progress.
+            if (onResult != null)
+            {
+                onResult(false);
+            }
             return;
         }
 
-        if(!string.IsNullOrEmpty(id) && !NetworkStatus.Instance.IsConnectivityWithFailedNotice())
-        {
-            return;
-        }
-
+        _visitResultCallback = onResult;
         _visitStep = 0;
         _visitId = id;
         TryVisitNextStep();
